When a grouped report breaks in the wrong place, or a "keep together" group union does not hold, there is no way to see what the grouped detail writer decided. It records nothing about which group field changed, or from which value to which. It does not say which level broke or how many detail rows were written before the break. It also says nothing when a union is opened or closed, or when a union is silently ignored because another one is already open. I want optional tracing of these decisions. It must be off by default and must not change how any report is laid out.

WriteDetailTo drives two nested loops. The outer loop writes group headers up to `level`, and the inner loop writes detail rows. After each row it asks FindNextGroupIndex whether the next row breaks a group. FindNextGroupIndex moves the data position forward by one and asks GroupValueChanged for every level, keeping the last match. It then moves back. A result of -1 means no break. Any other value is the level passed to WriteGroupFooters before the outer loop starts again. At end of data, every footer up to `BandGroupCollection.Count - 1` is written and the method returns.

All of these decisions are silent. GroupValueChanged returns true on the first field whose HasAnotherValue reports a difference, but nothing records which field it was or what the old and new values were. FindNextGroupIndex keeps only the highest changed index, so lower levels that also changed disappear from view. On the union side, BeginGroupUnion opens a union rectangle only when none is open. A second header with WholePage or WithFirstDetail that arrives while one is open is simply dropped, and the only sign of this is a code comment. BeginUnionRect and EndUnionRect quietly do nothing when `ps` is null. When a report misbehaves, someone has to step through this code in a debugger to learn any of it.

I want tracing that costs nothing when it is off and changes no behaviour when it is on. The standard route is a TraceSwitch from System.Diagnostics, named after the class, with output going through Trace.WriteLine under a category of the same name. A TraceSwitch that is not configured stays at Off, so existing applications see no output and pay only a cheap property check. To turn it on, an application configures the switch in its config file. This adds no new public API and changes nothing that callers construct. The one existing caller builds the writer with `new GroupedDetailWriter(report, ps)`, and that call keeps working unchanged.

I considered writing through Debug.WriteLine instead. Debug calls are compiled out of release builds, and release builds are exactly where an unexpected group break gets noticed. A switch also lets me use two levels. Normal decisions are traced at Verbose. Situations that probably mean the report is not laid out as designed are traced at Warning: a union that is refused because another is open, and a union still open after the final footers. Someone hunting a layout problem can then start with Warning alone.

Two small static helpers, TraceGroup and TraceGroupWarning, check the switch level and format the message. They pass the data values as format arguments, never as the format string, so a group value containing braces cannot break the formatting. A null or DBNull value just formats as empty text.

In WriteDetailTo I add a local detail counter that is incremented after each WriteDetail call. This gives every break message a position: "Group break at level {0} after detail row {1}". The counter counts rows written in this call, not an absolute data index, because I have no row-index getter here that I trust. The method also traces the number of group levels at the start, the level passed to WriteGroupHeaders on each pass of the outer loop, and the end-of-data footer pass. After that last WriteGroupFooters I check `unionGHBand`. If it is still non-null, a union rectangle was opened and probably never closed, since closing WholePage unions is presumably the footer writer's job in the base class. That gets a warning. The check only reads the field, so the return path does not change.

In GroupValueChanged the new message names the field and both values. The old value is field.Value, which UpdateGroupValues recorded from the current row. The new value comes from fReport.XRData.GetColumnValue, the same call UpdateGroupValues uses. GroupValueChanged runs while FindNextGroupIndex holds the position one row ahead, so that read returns the next row's value, which is exactly the one being compared. I only make this extra read when Verbose is on, so the untraced path does no extra data access. FindNextGroupIndex additionally traces every level that changes, not only the one it returns. This exposes the "changes at 0 and 2 return 2" behaviour that its comment describes.

For unions, BeginGroupUnion traces each union it opens and warns when a WholePage or WithFirstDetail header is turned away because `unionGHBand` is already set. Headers with other GroupUnion values were never candidates, so they stay quiet. I add braces to the outer `if` so the new `else` binds to the right condition, and I extend the comment to mention the warning. EndGroupUnion traces each close, just before it clears `unionGHBand`. BeginUnionRect and EndUnionRect trace when they skip the call because `ps` is null. Every branch, condition and call order stays as it was. Each new statement is a trace call, a read, or an update of the local detail counter.

Here is an example. Take a report with two group levels and rows whose level-0 field reads A, A, A, B. Today the fourth row produces output and nothing else. With the switch at Verbose, the trace after the third detail row reads "Group field 'Category' changes from 'A' to 'B'.", then "Group level 0 changes on the next row.", then "Group break at level 0 after detail row 3; writing footers up to that level.", followed by "Writing group headers up to level 0.". Take a second report where an outer header uses WholePage and an inner header uses WithFirstDetail. Today the inner union is silently ignored. Now a Warning line reports that WithFirstDetail was not opened because a WholePage union is already open.

A test should attach a listener to Trace and set the switch level directly on a report with a known group change. It should check that the break message reports the expected level and row count. It should also check that the laid-out pages are identical with the switch on and off. A second test with nested unions should pin down the refusal warning. A third, with `ps` null, should confirm that the skip messages appear and that nothing throws.

@@ -5,32 +5,52 @@
  * holds the single header whose printing-system union rectangle is currently open.
  */
 using System;
+using System.Diagnostics;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 namespace DevExpress.XtraReports.Native {
 	public class GroupedDetailWriter : DetailWriter {
 		GroupHeaderBand unionGHBand;
+		// Configure the "GroupedDetailWriter" switch as Verbose to trace group breaks and union rectangles;
+		// Warning traces only unions that are refused or left open. The switch is Off by default.
+		static readonly TraceSwitch groupTraceSwitch = new TraceSwitch("GroupedDetailWriter", "Traces group breaks and group union rectangles.");
+		static void TraceGroup(string format, params object[] args) {
+			if(groupTraceSwitch.TraceVerbose)
+				Trace.WriteLine(string.Format(format, args), "GroupedDetailWriter");
+		}
+		static void TraceGroupWarning(string format, params object[] args) {
+			if(groupTraceSwitch.TraceWarning)
+				Trace.WriteLine(string.Format(format, args), "GroupedDetailWriter");
+		}
 		public GroupedDetailWriter(XtraReportBase report, PrintingSystem ps) : base(report, ps) {
 		}
 		protected override void WriteDetailTo(XRWriteInfo writeInfo) {
 			fWriteInfo = writeInfo;
 			int level = BandGroupCollection.Count - 1;
+			int detailCount = 0;
 			unionGHBand = null;
+			TraceGroup("Writing grouped details with {0} group level(s).", BandGroupCollection.Count);
 			UpdateGroupValues();
 			while(true) {
+				TraceGroup("Writing group headers up to level {0}.", level);
 				WriteGroupHeaders(level);
 				UpdateGroupValues();
 				while(true) {
 					WriteDetail();
+					detailCount++;
 					EndGroupUnion(unionGHBand, GroupUnion.WithFirstDetail);
 					if(fReport.EndOfData()) { 
+						TraceGroup("End of data after {0} detail row(s); writing all group footers.", detailCount);
 						WriteGroupFooters(BandGroupCollection.Count - 1);
+						if(unionGHBand != null)
+							TraceGroupWarning("Group union {0} is still open after the last group footer.", unionGHBand.GroupUnion);
 						return;
 					}
 						
 					// -1 means no group breaks, so the inner loop simply advances to the next row.
 					level = FindNextGroupIndex();
 					if(level >= 0) {
+						TraceGroup("Group break at level {0} after detail row {1}; writing footers up to that level.", level, detailCount);
 						WriteGroupFooters(level);
 						NextRowIndex();
 						break;
@@ -46,8 +66,10 @@
 			fReport.XRData.OffsetRowIndex(1);
 			for(int i = 0; i < BandGroupCollection.Count; i++) {
 				// The last match is kept, so changes at indexes 0 and 2 return 2.
-				if(GroupValueChanged(BandGroupCollection[i].Header))
+				if(GroupValueChanged(BandGroupCollection[i].Header)) {
+					TraceGroup("Group level {0} changes on the next row.", i);
 					level = i;
+				}
 			}
 			fReport.XRData.OffsetRowIndex(-1);
 			return level;
@@ -55,8 +77,12 @@
 		bool GroupValueChanged(GroupHeaderBand header) {
 			if(header != null) {
 				foreach(GroupField field in header.GroupFields) {
-					if(field.HasAnotherValue(fReport.XRData))
+					if(field.HasAnotherValue(fReport.XRData)) {
+						// The row index is offset to the next row here, so the column value read is the new one.
+						if(groupTraceSwitch.TraceVerbose)
+							TraceGroup("Group field '{0}' changes from '{1}' to '{2}'.", field.FieldName, field.Value, fReport.XRData.GetColumnValue(field.FieldName));
 						return true;
+					}
 				}
 			}
 			return false;
@@ -75,18 +101,25 @@
 
 		#region unions
 		protected override void BeginGroupUnion(GroupHeaderBand header) {
-			// Only one union can be open; a header arriving while one is open starts nothing.
-			if(unionGHBand == null)
+			// Only one union can be open; a header arriving while one is open starts nothing and
+			// is reported as a warning.
+			if(unionGHBand == null) {
 				if(header.GroupUnion == GroupUnion.WholePage ||
 					header.GroupUnion == GroupUnion.WithFirstDetail) {
+					TraceGroup("Opening group union {0}.", header.GroupUnion);
 					unionGHBand = header;
 					BeginUnionRect();
 				}
+			} else if(header.GroupUnion == GroupUnion.WholePage ||
+				header.GroupUnion == GroupUnion.WithFirstDetail) {
+				TraceGroupWarning("Group union {0} is not opened because a union with {1} is already open.", header.GroupUnion, unionGHBand.GroupUnion);
+			}
 		}
 		protected override void EndGroupUnion(GroupHeaderBand header, GroupUnion groupUnion) {
 			// WriteDetailTo passes WithFirstDetail after each detail, so such a union closes right
 			// after its first detail row.
 			if(header != null && header.GroupUnion == groupUnion && object.Equals(header, unionGHBand)) {
+				TraceGroup("Closing group union {0}.", groupUnion);
 				unionGHBand = null;
 				EndUnionRect();
 			}
@@ -95,10 +128,14 @@
 			// With no printing system, union calls are skipped.
 			if(ps != null)
 				ps.Graph.BeginUnionRect();
+			else
+				TraceGroup("No printing system; union rectangle start skipped.");
 		}
 		void EndUnionRect() {
 			if(ps != null)
 				ps.Graph.EndUnionRect();
+			else
+				TraceGroup("No printing system; union rectangle end skipped.");
 		}
 		#endregion
 	}
